WeightedMovingAverageFilter3 only behaves like a weighted filter once its window is full. Until then it returns a plain mean and ignores the stability check, so the output lags a moving signal and then jumps on the call that fills the window. With a stability check size of 0 or less, the very first value even throws. The first results should follow the same weighting and halving rules as later ones, run into the full-window results without a jump, and work with the check switched off. Full-window results should stay as they are, apart from float rounding.

Filter has two different formulas in it. As long as mQueue.Count is below mWindowSize it returns mSum / mQueue.Count, an unweighted mean. From the call that fills the window onwards it multiplies each value by its entry in mWeights, halves the newest mStabilityCheckSize entries when the newest steps disagree, and divides by what is left in weightSum. The isStable result is computed before the early return, so during filling the work is done and then thrown away.

The cost shows on a simple ramp. With window 4 the weights are 0.5, 0.333, 0.167 and 0, as the comment in the loop says. Feeding 1, 2, 3, 4 with a check size of 2 gives 1, 1.5, 2 and then about 3.33 today. The signal moves by one per call, the output moves by a half per call, and then it leaps by 1.33 on the fourth call only because the formula has changed. Anything driven by the filter probably shows that as a small lurch shortly after the start and after every Clear.

The fix I want is to drop the special case, not to invent a third formula. mWeights is indexed from the newest value backwards, so a partly filled window can use its first mQueue.Count entries, provided the total is divided by the sum of the entries used. For the same ramp that gives 1, then 0.6 times 2 plus 0.4 times 1, which is 1.6, then about 2.33, then about 3.33. The last step is exactly as large as the step in the signal, and the fourth result is the one the filter already gives.

I consider building a fresh set of linearly falling weights for each count, and reject it. It needs either a table per count or a recomputation on each call, and it does not obviously meet the full-window result. The leading entries of the existing table do: in the window 4 example the oldest weight is 0, so three values with 0.5, 0.333 and 0.167 are weighted exactly as they are when a fourth, older one sits behind them. Filling therefore blends into normal running by construction.

The divisor has to change along with this. Starting from mWeights.Sum() and subtracting the halved amounts is only right if every weight has a value to go with it. Accumulating weightSum beside average, from the same weight that multiplies the value, keeps the two in step for any count. I put the choice between full and halved weight into a small private helper, so the loop reads as a plain weighted mean and the halving rule is stated once.

The stability rule now matters during filling too. Take 10, 20, 12 with window 4 and check size 2. The newest step is down by 8 and the one before is up by 10, so the signs differ. The present code returns 14, the plain mean, whatever the check says. The new code halves the first two weights to 0.25 and 0.167, divides by 0.583, and returns about 13.71. If a fourth value of 12 follows, both versions give about 14.29.

IsStable answers true when mQueue.Count is not above checkSize, even if the few steps on hand disagree. At first sight that looks like a hole in the filling phase, but it is not one. With that few values, every one of them would fall inside the newest mStabilityCheckSize, so all weights would be halved alike and the division would cancel it. I leave that condition in place and write the reason next to it, because the question comes up as soon as the early return is gone.

There is one real fault on the first value. With a checkSize of 0, a queue holding one value passes the guard, and lastDiff then asks for the element at position mQueue.Count - 2, which is -1. ElementAt throws an ArgumentOutOfRangeException there. A negative size fails in the same way. A size of 0 is the natural way to ask for no halving, and a size of 1 already leaves nothing to compare, so the guard should answer true for anything up to 1 before it touches the queue. For size 1 this changes no answer, since the comparison loop starts at 2 and never runs.

Once the plain mean is gone, mSum has no reader. Its upkeep on each Filter call and its reset in Clear go with it, and clearing the queue alone is enough to restart the filling phase. Dequeue still has to run when the count passes mWindowSize, only without its result being used.

Full windows keep their values. The products are the same, since multiplying by 0.5 is exact for ordinary floats whichever factor it is applied to. The divisor is now added up one weight at a time where LINQ's Sum was used, so the last digits of a result can differ. During filling, a single value comes back as itself up to the same kind of rounding, because it is multiplied and divided by the same weight. A constant signal also stays put throughout.

What a caller does notice is that the results before the window is full differ from today's whenever the signal moves. They follow the newest value more closely, which is the purpose. Any code that has been tuned around the old start-up mean still has to be checked, though I think that is unlikely to exist on purpose.

Tests should compare with a small tolerance. The ramp with window 4 should give 1, 1.6, 2.33 and 3.33, and repeat that after Clear. The sequence 10, 20, 12, 12 should give 13.71 on its third call and 14.29 on its fourth. A filter with check size 0 should accept its first value and return it, and should never halve anything afterwards on a zigzag input.

@@ -1,7 +1,9 @@
 /*
  * Averages a window with the same linearly falling weights. When the newest steps do not all move
- * the same way, the newest mStabilityCheckSize values count for half. Both the weighted total and
- * weightSum lose the same halved amount, so the result stays a normalized average.
+ * the same way, the newest mStabilityCheckSize values count for half. The weighted total is divided
+ * by the sum of the weights really used, so the result stays a normalized average. That also holds
+ * while the window is still filling: the values on hand take the leading weights, newest first, and
+ * the same halving applies to them.
  */
 using System;
 
@@ -14,7 +16,6 @@
     private int mWindowSize;
     private int mStabilityCheckSize;
     private float[] mWeights;
-    private float mSum;
     private Queue<float> mQueue = new Queue<float>();
 
     public WeightedMovingAverageFilter3(int windowSize, int stabilityCheckSize)
@@ -40,42 +41,45 @@
 
     public float Filter(float value)
     {
-        mSum += value;
         mQueue.Enqueue(value);
 
         if (mQueue.Count > mWindowSize)
         {
-            mSum -= mQueue.Dequeue();
+            mQueue.Dequeue();
         }
 
         var isStable = IsStable(mStabilityCheckSize);
 
-        if (mQueue.Count < mWindowSize)
-        {
-            return mSum / mQueue.Count;
-        }
-
-        var weightSum = mWeights.Sum();
+        // The weights run from the newest value backwards, so a partly filled window uses the first
+        // mQueue.Count of them. With window 4 and two values on hand, these count 0.6 and 0.4.
+        float weightSum = 0;
         float average = 0;
 
         for (var i = 0; i < mQueue.Count; i++)
         {
-            if (!isStable && i < mStabilityCheckSize)
-            {
-                
-                   // Example with window 4: weights 0.5, 0.333, 0.167 and 0. An unstable check of
-                   // size 2 halves the first two to 0.25 and 0.167. Dividing by the reduced sum
-                   // 0.583 makes the three newest values count about 0.43, 0.29 and 0.29.
-                   average += mQueue.ElementAt(mQueue.Count - i - 1) * mWeights[i] *0.5f;
-                   weightSum -= mWeights[i] * 0.5f;
-            }
-            else
-            {
-                average += mQueue.ElementAt(mQueue.Count - i - 1) * mWeights[i] ;
-            }
+            var weight = GetWeight(i, isStable);
+            average += mQueue.ElementAt(mQueue.Count - i - 1) * weight;
+            weightSum += weight;
         }
 
         return average / weightSum;
+    }
+
+    /// <summary>
+    /// Weight of the value that lies age places behind the newest one. When the newest steps are
+    /// not stable, the newest mStabilityCheckSize values get half their weight.
+    /// </summary>
+    private float GetWeight(int age, bool isStable)
+    {
+        if (isStable || age >= mStabilityCheckSize)
+        {
+            return mWeights[age];
+        }
+
+        // Example with window 4: weights 0.5, 0.333, 0.167 and 0. An unstable check of
+        // size 2 halves the first two to 0.25 and 0.167. Dividing by the reduced sum
+        // 0.583 makes the three newest values count about 0.43, 0.29 and 0.29.
+        return mWeights[age] * 0.5f;
     }
 
     /// <summary>
@@ -85,7 +89,9 @@
     /// </summary>
     private bool IsStable(int checkSize)
     {
-        if (mQueue.Count <= checkSize)
+        // A checkSize of 1 or less leaves no older step to compare with. With no more than checkSize
+        // values on hand, halving would reach all of them alike and not change the average.
+        if (checkSize <= 1 || mQueue.Count <= checkSize)
         {
             return true;
         }
@@ -106,7 +112,6 @@
 
     public void Clear()
     {
-        mSum = 0;
         mQueue.Clear();
     }
 }
